A row of this detail carries the two company-name lines, the address parts and the tax codes only as separate fields. Anyone who wants a readable line for the record has to glue them together and handle the empty parts, or gets stray commas and empty brackets. The row should offer ready-to-show, read-only texts for the full name, the locality, the whole address and the tax references, skipping blank parts and showing identical tax codes once. Bound screens must be notified whenever a part changes. Serialized names and mapped columns must stay as they are.

The row is a flat set of columns. Each setter compares the incoming value with its field and, only on a change, raises the changing notification, assigns, and raises the changed notification under its own name. Nothing in that pattern relates one property to another, although a name in two lines, or a street with postal code, city and province, is really one piece of information to the person reading it.

The cost falls on whoever displays the row. A screen that wants one address line has to know all the parts, choose separators and cope with missing values. The obvious concatenation of city, space and province in brackets gives "Roma ()" as soon as the province is null. A missing street leaves a leading comma in the same way. These are small defects, but they are easy to repeat in every place that builds the line.

Binding makes it worse. A text composed outside the row does not refresh by itself: when Cap changes, the only name announced is "Cap". A listener would have to know that the postal code is part of its line and subscribe accordingly. The row is the one place that knows both the parts and the moment they change, so I want the composition here.

I settle on four texts: the full name, the locality, the full address and the tax references. The locality stands on its own because a grid or a label often wants it without the street, and the full address can then be built on top of it. That keeps the rule for the province brackets in a single getter.

They are computed on read and have no setter. I could store them in fields and refresh them from each setter, but then there would be a second copy of the data to keep in step. Reading a few short strings and joining them is cheap, and a getter that always looks at the current fields cannot go stale.

The stored shape must not move. The existing members carry DataMember with an "RDnn" name and a Column attribute, as Nazione does with "RD09" and "CodNazione". The composed properties carry neither, and being get-only they offer a serializer nothing to write back. I take it that the temp-table mapping looks only at properties with Column, which is probably so given how the class is annotated, but it has to be checked against the base class.

For the notifications I keep the present order and extend it. The property's own changing call comes first, then the changing calls for the texts that depend on it, then the assignment, then its own changed call, then the dependent changed calls. A listener that reads a composed text during the changing notification therefore still sees the old value, and during the changed notification it sees the new one.

The dependencies are direct. Both name lines feed the full name. Street and country feed only the full address. City, postal code and province feed the locality and, through it, the full address, so these three setters announce two extra names. The two tax codes feed the tax references. IdAnagrafica and DataAnagrafica take part in none of them and need nothing.

Take Provincia going from null to "RM" with Indirizzo "Via Roma 1", Cap "00100", Citta "Roma" and Nazione "IT". Today the setter raises one changing and one changed call, both for "Provincia", and no single property holds the line. With the new lines it raises three of each, and the full address goes from "Via Roma 1, 00100 Roma, IT" to "Via Roma 1, 00100 Roma (RM), IT".

For the tax codes, PartitaIva "01234567890" with the same value in CodiceFiscale is a plausible case for a company, and printing the number twice is noise. The text becomes "P.IVA/C.F. 01234567890". When the codes differ, both appear with their own label and " - " between them; when one is blank, only the other appears. I compare the two ignoring case, since a difference in case does not make a different code.

Blank handling goes into two small private helpers. One turns null into an empty string and trims the rest, which also copes with padding a fixed-width column might leave. The other joins the parts that are still non-empty after that, with the given separator. If every part is blank the result is an empty string and never null, so a bound control has nothing special to handle. The fields themselves are not trimmed; only the composed text is.

Some limits I accept knowingly. The name lines are joined with a space, so a word broken across the two lines would show a gap; the row has no way to tell that apart from two real lines. The country is shown as the code it holds, since translating it needs data the row does not have. Changing a part from null to an empty string still announces the composed text even though it reads the same, which is harmless and simpler than comparing before and after.

Existing listeners will notice the additional property names in the events. A handler that filters by name is unaffected, but one that counts events or treats every name as a column would see more than before, so it is worth checking that the raising methods accept a name with no column behind it. The opening comment describes the setter pattern and needs to mention the dependent notifications, and the comment on Nazione should say that it speaks of that property's own notifications.

A test should fix the texts for a full row, an empty row, a missing province and a missing street, and the tax references with equal, different and single codes. It should also record the events: setting Cap gives "Cap", then the locality, then the full address, first as changing and then as changed, and setting the same value again gives none. A last check should compare the serialized names with the present "RDnn" set, to show that nothing new reaches the stored data.

@@ -4,6 +4,9 @@
  * and serialized under a short "RDnn" name through DataMember. The string fields declare a maximum
  * length through StringLen. Setters share one pattern: compare with the current value, and only on
  * a change raise the changing notification, assign, then raise the changed notification.
+ * The read-only texts at the end of the class are composed from the other properties and are
+ * neither mapped nor serialized. The setter of each part also raises both notifications for the
+ * texts that depend on it, always after the ones for the part itself.
  */
 using System;
 using Pellarex.EstroAF;
@@ -64,8 +67,10 @@
             set {
                 if (this.mRagioneSociale != value) {
                     RaiseNotifyPropertyChanging("RagioneSociale");
+                    RaiseNotifyPropertyChanging("RagioneSocialeCompleta");
                     this.mRagioneSociale = value;
                     RaiseNotifyPropertyChanged("RagioneSociale");
+                    RaiseNotifyPropertyChanged("RagioneSocialeCompleta");
                 }
             }
         }
@@ -82,8 +87,10 @@
             set {
                 if (this.mRagioneSociale2 != value) {
                     RaiseNotifyPropertyChanging("RagioneSociale2");
+                    RaiseNotifyPropertyChanging("RagioneSocialeCompleta");
                     this.mRagioneSociale2 = value;
                     RaiseNotifyPropertyChanged("RagioneSociale2");
+                    RaiseNotifyPropertyChanged("RagioneSocialeCompleta");
                 }
             }
         }
@@ -100,8 +107,10 @@
             set {
                 if (this.mIndirizzo != value) {
                     RaiseNotifyPropertyChanging("Indirizzo");
+                    RaiseNotifyPropertyChanging("IndirizzoCompleto");
                     this.mIndirizzo = value;
                     RaiseNotifyPropertyChanged("Indirizzo");
+                    RaiseNotifyPropertyChanged("IndirizzoCompleto");
                 }
             }
         }
@@ -114,8 +123,12 @@
             set {
                 if (this.mCitta != value) {
                     RaiseNotifyPropertyChanging("Citta");
+                    RaiseNotifyPropertyChanging("LocalitaCompleta");
+                    RaiseNotifyPropertyChanging("IndirizzoCompleto");
                     this.mCitta = value;
                     RaiseNotifyPropertyChanged("Citta");
+                    RaiseNotifyPropertyChanged("LocalitaCompleta");
+                    RaiseNotifyPropertyChanged("IndirizzoCompleto");
                 }
             }
         }
@@ -132,8 +145,12 @@
             set {
                 if (this.mCap != value) {
                     RaiseNotifyPropertyChanging("Cap");
+                    RaiseNotifyPropertyChanging("LocalitaCompleta");
+                    RaiseNotifyPropertyChanging("IndirizzoCompleto");
                     this.mCap = value;
                     RaiseNotifyPropertyChanged("Cap");
+                    RaiseNotifyPropertyChanged("LocalitaCompleta");
+                    RaiseNotifyPropertyChanged("IndirizzoCompleto");
                 }
             }
         }
@@ -149,14 +166,18 @@
                 if (this.mProvincia != value) 
                 {
                     RaiseNotifyPropertyChanging("Provincia");
+                    RaiseNotifyPropertyChanging("LocalitaCompleta");
+                    RaiseNotifyPropertyChanging("IndirizzoCompleto");
                     this.mProvincia = value;
                     RaiseNotifyPropertyChanged("Provincia");
+                    RaiseNotifyPropertyChanged("LocalitaCompleta");
+                    RaiseNotifyPropertyChanged("IndirizzoCompleto");
                 }
             }
         }
         /// <summary>
         /// Property name and column differ: Nazione is mapped to the "CodNazione" column, while the
-        /// notifications use "Nazione".
+        /// notifications for the property itself use "Nazione".
         /// </summary>
         private String mNazione;
         [DataMember(Name = "RD09")]
@@ -167,8 +188,10 @@
             set {
                 if (this.mNazione != value) {
                     RaiseNotifyPropertyChanging("Nazione");
+                    RaiseNotifyPropertyChanging("IndirizzoCompleto");
                     this.mNazione = value;
                     RaiseNotifyPropertyChanged("Nazione");
+                    RaiseNotifyPropertyChanged("IndirizzoCompleto");
                 }
             }
         }
@@ -185,8 +208,10 @@
             set {
                 if (this.mPartitaIva != value) {
                     RaiseNotifyPropertyChanging("PartitaIva");
+                    RaiseNotifyPropertyChanging("RiferimentiFiscali");
                     this.mPartitaIva = value;
                     RaiseNotifyPropertyChanged("PartitaIva");
+                    RaiseNotifyPropertyChanged("RiferimentiFiscali");
                 }
             }
         }
@@ -203,10 +228,99 @@
             set {
                 if (this.mCodiceFiscale != value) {
                     RaiseNotifyPropertyChanging("CodiceFiscale");
+                    RaiseNotifyPropertyChanging("RiferimentiFiscali");
                     this.mCodiceFiscale = value;
                     RaiseNotifyPropertyChanged("CodiceFiscale");
-                }
-            }
+                    RaiseNotifyPropertyChanged("RiferimentiFiscali");
+                }
+            }
+        }
+        /// <summary>
+        /// The two name lines on a single line, separated by a space. Like the other composed texts
+        /// it has no DataMember and no Column, and it is empty when every part is blank.
+        /// </summary>
+        public String RagioneSocialeCompleta
+        {
+            get { return Unisci(" ", mRagioneSociale, mRagioneSociale2); }
+        }
+        /// <summary>
+        /// Postal code, city and province in brackets, for example "00100 Roma (RM)". The brackets
+        /// are left out when the province is blank.
+        /// </summary>
+        public String LocalitaCompleta
+        {
+            get
+            {
+                String provincia = Pulisci(mProvincia);
+                if (provincia.Length > 0)
+                {
+                    provincia = "(" + provincia + ")";
+                }
+                return Unisci(" ", mCap, mCitta, provincia);
+            }
+        }
+        /// <summary>
+        /// Street, locality and country code separated by commas. The country is shown as the code
+        /// held in Nazione, without translation.
+        /// </summary>
+        public String IndirizzoCompleto
+        {
+            get { return Unisci(", ", mIndirizzo, LocalitaCompleta, mNazione); }
+        }
+        /// <summary>
+        /// The tax codes with their labels. When both hold the same code, ignoring case, it is
+        /// shown once under a joint label.
+        /// </summary>
+        public String RiferimentiFiscali
+        {
+            get
+            {
+                String partitaIva = Pulisci(mPartitaIva);
+                String codiceFiscale = Pulisci(mCodiceFiscale);
+                if (partitaIva.Length > 0
+                    && String.Equals(partitaIva, codiceFiscale, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "P.IVA/C.F. " + partitaIva;
+                }
+                if (partitaIva.Length > 0)
+                {
+                    partitaIva = "P.IVA " + partitaIva;
+                }
+                if (codiceFiscale.Length > 0)
+                {
+                    codiceFiscale = "C.F. " + codiceFiscale;
+                }
+                return Unisci(" - ", partitaIva, codiceFiscale);
+            }
+        }
+        /// <summary>
+        /// Returns the text without surrounding blanks, or an empty string for null.
+        /// </summary>
+        private static String Pulisci(String valore)
+        {
+            return valore == null ? String.Empty : valore.Trim();
+        }
+        /// <summary>
+        /// Joins the parts in the given order, skipping the blank ones so that no separator is left
+        /// at the start, at the end or doubled in the middle.
+        /// </summary>
+        private static String Unisci(String separatore, params String[] parti)
+        {
+            String risultato = String.Empty;
+            foreach (String parte in parti)
+            {
+                String testo = Pulisci(parte);
+                if (testo.Length == 0)
+                {
+                    continue;
+                }
+                if (risultato.Length > 0)
+                {
+                    risultato += separatore;
+                }
+                risultato += testo;
+            }
+            return risultato;
         }
     }
 }
